The clock bar's timer runs at its default rate of ten ticks a second and rewrites both labels every time, though the display only changes once a second and the weekday once a day. Each write to the self-sizing labels triggers a layout and a repaint. The timer also keeps running while the palette is hidden. The clock should refresh only when the shown second actually changes, and should stay idle while nobody can see it. The weekday, date and time must also always come from the same instant.

The control shows the weekday in TagX and the date and time in Uhr, and a Windows Forms timer named Uhrzeit drives both. Its Interval is never set, so it runs at the framework default of 100 milliseconds. On every tick Uhrzeit_Tick formats the weekday and assigns it to TagX, then formats the date, builds the long time string, and assigns Uhr's Text. Most of those ticks happen inside a second that is already on screen. Nothing shown is finer than a second, so nine out of ten ticks repeat the previous texts exactly.

That repetition costs more than the string formatting. Both labels have AutoSize set, so a Text assignment probably asks the parent to lay out again, and the label invalidates itself either way. The palette therefore does a layout and a repaint ten times a second for a clock that changes once a second, and for a weekday that changes once a day. The timer also keeps ticking when the palette is hidden or collapsed, and it spends the same work on a control no one can see.

A second weakness lies in the same lines. Uhrzeit_Tick reads System.DateTime.Now three separate times. A tick that straddles midnight can take the weekday and date from 23:59:59.999 and the time from 00:00:00. The bar would then show the old day above the new time for a moment. Reading the clock once per tick fixes this and saves two calls.

I considered raising the Interval to 1000. That changes the visible behaviour, because the second would flip up to almost a full second late, depending on when the timer happened to start. Keeping the 100 millisecond tick and making most ticks almost free keeps the display's precision. The tick takes one DateTime.Now, divides its Ticks by TimeSpan.TicksPerSecond to get a whole-second key, and returns at once when that key equals the last one shown. The key sits in a new private field that starts at -1, so the first tick always writes.

When the second is new, both texts are built from the single reading. Each label is written only if its text differs, and the weekday label is therefore left alone for a whole day. Both writes sit between SuspendLayout and ResumeLayout(true) on the control itself. In the common case where only Uhr changes, this probably saves little, but when both change it collapses two layout passes into one. The formats stay exactly as they are, "{0:ddd}" for the day and "{0:dd}.{0:MM}.{0:yy}" plus a newline and ToLongTimeString for the clock, so the texts on screen do not change.

For the hidden case I hook VisibleChanged on the control in InitializeComponent, next to the other wiring. The handler disables Uhrzeit when Visible turns false. When Visible turns true it clears the cached second, runs the tick once so the labels show the current time immediately, and enables the timer again. Clearing the cache matters. Without it, a palette hidden and shown within the same second would keep whatever the labels held, and the next tick would catch up, but only after a stale frame. VisibleChanged can also fire while the control is being torn down, and setting Enabled on a disposed timer could bring its native window back. The handler therefore does nothing once IsDisposed or Disposing is true.

Some edge cases need checking. A clock adjustment or a time zone change moves DateTime.Now to a different whole second, so the key differs and the labels are rewritten on the next tick. A culture change takes effect on the next new second, which is soon enough for a weekday abbreviation. A newly constructed bar that is never parented keeps its "Time" and "Tag" placeholder texts until the timer first ticks, the same as today. The timer is still enabled in InitializeComponent, and the new handler only runs when visibility actually flips. The program adds the bar to a palette set with ps.Add("Clockbar", new Clockbar()), so the palette's own show and hide is what drives VisibleChanged. The ribbon button and the calendar click are untouched.

Here is an example with an English culture. Take two ticks at 14:03:07.250 and 14:03:07.350 on a Tuesday. Today both ticks assign TagX "Tue" and Uhr the date line plus "2:03:07 PM", so there are two layouts and two repaints for an identical picture. With the new lines, the first tick compares its key against the stored one, finds it new, and writes Uhr only, provided TagX already reads "Tue". The second tick computes the same key and returns before any formatting. Now take a tick at 23:59:59.9995 on a Monday. Today the weekday can come out as "Mon" while the time reads 12:00:00 AM of Tuesday. With one reading, the tick shows "Mon" and 11:59:59 PM together, and the next second shows "Tue" with the new date.

The file's header says a timer rewrites the two labels on each tick, and that becomes false. I reword that sentence to say the labels refresh once a second and that the timer rests while the control is hidden. The other comments inside Uhrzeit_Tick still describe the formats correctly, and they move with the formatting lines.

A test should construct a Clockbar, raise a tick twice within one second, and confirm that Uhr's text is set once and equals the expected format. It should also confirm that TagX is not reassigned when the weekday is unchanged. A second test should show that making the control invisible disables the timer, and that making it visible again refreshes the labels at once. The existing tests that read Controls["Uhr"] and Controls["Button_Ribonoff"] keep working, because no control names or initial texts change.

@@ -1,6 +1,7 @@
 /*
  * Shows the weekday, the date and the time in a small user control, and gives a button that
- * toggles AutoCAD's ribbon. A timer rewrites the two labels on each tick. The button first takes
+ * toggles AutoCAD's ribbon. A timer refreshes the two labels once a second, when the shown second
+ * changes, and rests while the control is hidden. The button first takes
  * its checked state from the Ribbonstate system variable when its handle is created. On each click
  * it sends the ribbon open or close command to the active document and sets its checked state to
  * match. Clicking the time label opens the Windows date and time control panel.
@@ -25,6 +26,10 @@
         private System.Windows.Forms.Timer Uhrzeit;
         private System.Windows.Forms.Label TagX;
         private System.Windows.Forms.RadioButton Button_Ribonoff;    
+
+        // Whole seconds of the time last written to the labels; the timer ticks several times a
+        // second, and a tick inside a second already shown does no work. -1 forces the next write.
+        private long lastShownSecond = -1;
 
         public Clockbar()
         {
@@ -110,6 +115,7 @@
             this.Controls.Add(this.TagX);
             this.Controls.Add(this.Uhr);
             this.Name = "Clockbar";
+            this.VisibleChanged += new System.EventHandler(this.Clockbar_VisibleChanged);
             this.Size = new System.Drawing.Size(170, 65);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -117,12 +123,38 @@
 
         private void Uhrzeit_Tick(object sender, EventArgs e)
         {
+            // One reading of the clock serves both labels, so the weekday, the date and the time
+            // always belong to the same instant.
+            System.DateTime now = System.DateTime.Now;
+            long second = now.Ticks / System.TimeSpan.TicksPerSecond;
+
+            // The labels show nothing finer than seconds; a tick within the second already shown
+            // would write the same texts again and only cost a layout and a repaint.
+            if (second == lastShownSecond)
+            {
+                return;
+            }
+            lastShownSecond = second;
 
             // The "ddd" pattern gives the abbreviated weekday name in the current culture.
-            TagX.Text = string.Format("{0:ddd}", System.DateTime.Now);
+            string day = string.Format("{0:ddd}", now);
             // The two-digit day, month and year, joined by dots, sit above the long time string on
             // a second line.
-            Uhr.Text = string.Format("{0:dd}.{0:MM}.{0:yy}", System.DateTime.Now) + "\n" + System.DateTime.Now.ToLongTimeString();
+            string clock = string.Format("{0:dd}.{0:MM}.{0:yy}", now) + "\n" + now.ToLongTimeString();
+
+            // Both labels size themselves to their text, so a write lays out the control; the
+            // layout is held until both are written, and a label whose text is unchanged (the
+            // weekday for a whole day) is not written at all.
+            this.SuspendLayout();
+            if (TagX.Text != day)
+            {
+                TagX.Text = day;
+            }
+            if (Uhr.Text != clock)
+            {
+                Uhr.Text = clock;
+            }
+            this.ResumeLayout(true);
         }
 
         private void Ribonoff_Start(object sender, System.EventArgs e)
@@ -180,5 +212,27 @@
             }
             catch { }
         }
+
+        private void Clockbar_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            // A hidden palette shows no clock, so the timer rests while the bar cannot be seen.
+            // On showing again the stored second is cleared and the labels are written at once,
+            // so no stale time is shown until the next tick.
+            if (this.Visible)
+            {
+                lastShownSecond = -1;
+                Uhrzeit_Tick(this, System.EventArgs.Empty);
+                Uhrzeit.Enabled = true;
+            }
+            else
+            {
+                Uhrzeit.Enabled = false;
+            }
+        }
     }
 }
